The dragged tool has no idea whether a drag is actually in progress, and it shows. Disabling a tool that is just lying there still plays the end-drag sound and fires onEndDrag. A second end for the same drag repeats all of the end work. With sendHoverOnce set, a tool that was dropped without tweening back never reports a hover again on later drags.

Treat each drag as one session. Begin work should run once when the session opens and end work once when it closes. The one-shot hover should re-arm for every new drag. Other scripts should be able to ask whether a drag is in progress.

Today the class reacts to five kinds of signal from its SpriteDrag: begin drag, end drag, tween back, hover and hover out. It also reacts to OnDisable, which it treats as an end drag. None of these handlers record any state about the drag itself. OnBeginDragAction plays the particle and the dragging music, enables the cols, hides the shadow, swaps the sprite and invokes m_onBeginDrag, every time it is called. OnEndDragAction stops the particle, stops the hover and dragging music, plays endDragSoundPath, disables the cols, restores the default sprite and invokes m_onEndDrag, also every time. OnDisable clears m_isSendedHover and then calls OnEndDragAction(null) with no further condition. Its own comment admits that this fires onEndDrag and the end sound even when no drag was running.

The root cause is that the tool has no notion of a drag session. Three visible symptoms follow from that. Disabling a resting tool produces a spurious end: a sound, an onEndDrag invocation, and StopMusicByPath calls for music that was never started. Any doubled end signal runs the end work twice. A drag that ends normally and is then followed by a disable is the obvious case, and it gives two onEndDrag invocations and two end sounds for one drag. The third symptom is the one-shot hover. m_isSendedHover is cleared only in OnTweenBackAction and OnDisable. When sendHoverOnce is set and the tool is dropped without a tween back, the flag is still true when the next drag begins. OnToolHover then returns at its first check for the whole of the next drag. I take it that OnTweenBackAction fires only when the drag really tweens back to its origin, which is probably the case given its name, though I still have to check that in SpriteDrag.

Here is a concrete example of the hover problem. sendHoverOnce is true and cols is [B]. In the first drag, the tool hovers B, so onHover fires and m_isSendedHover becomes true. The player drops the tool where it is, with no tween back. In the second drag the tool hovers B again. Under the present lines, OnToolHover sees sendHoverOnce && m_isSendedHover and returns, so nothing fires. Under the new lines, beginning the second drag resets m_isSendedHover to false, so hovering B fires onHover once more and plays hoverSoundPath as a sound effect.

Here is the disable example. The tool has never been dragged and endDragSoundPath is set. Someone deactivates its GameObject. Under the present lines, OnDisable calls OnEndDragAction(null). That plays the end sound, stops the hover and dragging music by path, sets the sprite back to m_default and invokes m_onEndDrag. Under the new lines, OnDisable still clears m_isSendedHover, but because no session is open it calls nothing else. When the same tool is disabled in the middle of a drag, it closes the session exactly as before.

The fix is a single protected bool, m_isDragging, exposed through a read-only isDragging property in the same getter style as hoverCollider2D and defaultSprite. OnBeginDragAction returns early if a session is already open. Otherwise it sets the flag, clears m_isSendedHover, and carries on with the existing work. OnEndDragAction returns early if no session is open. Otherwise it clears the flag first and then runs the existing work. OnDisable calls OnEndDragAction only while m_isDragging is true.

The flag is set before m_onBeginDrag is invoked and cleared before m_onEndDrag is invoked. That ordering means listeners on onBeginDrag read isDragging as true and listeners on onEndDrag read it as false, which is the natural reading for someone subscribing to those events.

I considered a different fix: clearing m_isSendedHover in OnEndDragAction, next to the other resets. It would fix the hover symptom but not the other two. Resetting at the start of the session is also more precise about intent. The one-shot is "once per drag", so the drag's opening is where it gets re-armed. I keep the existing reset in OnTweenBackAction. It is redundant now but harmless, and it does not change when the shadow and draggingTips are restored. Its comment, which says the flag is cleared only there and in OnDisable, becomes false, so I rewrite it.

I also considered leaving OnDisable alone and relying on the guard inside OnEndDragAction. I guard in OnDisable as well for a reason. A subclass that overrides OnEndDragAction and does its own work before calling base would otherwise still run that work on every disable. Checking m_isDragging in OnDisable keeps the override from being called at all when nothing is being dragged. The argument stays null, since the handlers do not read it.

OnToolHover gets a matching guard: it ignores reports while no session is open. The cols are enabled only during a drag, so physics probably never reports them outside one. Even so, a late report that arrives after the end of a drag should not fire onHover or start the hover music, because only a hover out or the next end would stop that music again. The existing early return for sendHoverOnce stays as it is, so the behaviour within a session does not change. It is still first match only with sendHoverOnce, and every matching entry with the last one kept otherwise.

Subclasses need some thought. BandageItemDrag overrides OnBeginDragAction and calls base, then probably does its own work. With the guard, a second begin inside an open session makes the base return without playing the music twice or firing onBeginDrag again. The subclass's own code after the base call still runs, though. A subclass that cares can read isDragging before calling base, since the flag is still true at that point on a doubled begin. Its Start override calls base.Start, which is untouched, and its OnToolHover override calls base. During a session nothing changes for it; outside a session the base now does nothing.

There are a few edge cases. If the object is disabled before Start ever runs, the old OnDisable would have disabled the cols and touched AudioManager. The new one does nothing, and Start disables the cols anyway on the next enable. If the tool is disabled during a drag and re-enabled, the session has been closed by OnDisable, so the next begin opens a fresh one. If SpriteDrag ever sends end without begin, the new guard ignores it where the old code played the end sound.

The caller-visible differences are all intended, and the task names them. onEndDrag no longer fires for a disable at rest or for a second end. onBeginDrag no longer fires for a second begin within one session. The one-shot hover re-arms on every new drag. There is a new readable drag state. Everything a normal begin, hover and end sequence produces stays in the same order.

The header comment describes begin and end as unconditional and hovers as matched at any time, so I rewrite it to describe sessions. The OnDisable comment describes the spurious end as a feature, so it changes too.

A test should pin down the following. With sendHoverOnce, the sequence begin, hover B, end, begin, hover B fires onHover twice even though no tween back happened. Disabling a resting tool invokes onEndDrag zero times. An end followed by a disable invokes it once. Disabling mid-drag invokes it once and leaves isDragging false. Two begins in a row invoke onBeginDrag once. isDragging reads true inside an onBeginDrag listener and false inside an onEndDrag listener.

@@ -1,10 +1,13 @@
 /*
  * Turns a sprite dragged by a SpriteDrag on the same object into a tool that reacts when it hovers
- * over target colliders. Start disables the targets and hooks the drag's events. Beginning a drag
- * enables the targets, swaps in usedSprite, hides the shadow and starts sounds, particles and
- * tips; ending a drag undoes all of that. Hover reports are matched against cols and forwarded
- * through onHover, with the matched collider exposed in hoverCollider2D. Subclasses extend the
- * virtual handlers.
+ * over target colliders. Start disables the targets and hooks the drag's events. A drag session
+ * lasts from beginning a drag until it ends or the tool is disabled, and isDragging reports
+ * whether one is open. Beginning a session enables the targets, swaps in usedSprite, hides the
+ * shadow, re-arms the one-shot hover and starts sounds, particles and tips; ending it undoes all
+ * of that, once per session. A begin while a session is open, or an end or disable while none
+ * is, does nothing in these handlers. Hover reports are matched against cols only during a
+ * session and forwarded through onHover, with the matched collider exposed in hoverCollider2D.
+ * Subclasses extend the virtual handlers.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,18 @@
 
     protected bool m_isSendedHover;
 
+    protected bool m_isDragging;
+
+    /// <summary>
+    /// True from a begin drag until the matching end drag or disable. Listeners of onBeginDrag
+    /// already read true here, listeners of onEndDrag already read false.
+    /// </summary>
+    public bool isDragging {
+        get {
+            return m_isDragging;
+        }
+    }
+
     private Collider2D m_hoverCollider2D;
 
     public Collider2D hoverCollider2D {
@@ -113,8 +128,8 @@
         if (shadow) {
             shadow.SetActive(true);
         }
-        // m_isSendedHover is cleared only here and in OnDisable, not on end drag. So with
-        // sendHoverOnce, a tool that was dropped without tweening back sends no further hover.
+        // m_isSendedHover is also cleared whenever a drag session begins, so a tool that was
+        // dropped without tweening back still sends its one-shot hover on the next drag.
         m_isSendedHover = false;
     }
 
@@ -130,6 +145,11 @@
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
+        if (!m_isDragging) {
+            // A report that arrives outside a drag session would start hover music that
+            // nothing stops until the next end drag, so it is ignored.
+            return;
+        }
         if (sendHoverOnce && m_isSendedHover) {
             return;
         }
@@ -174,6 +194,16 @@
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
+        if (m_isDragging) {
+            // A second begin without an end in between would restart the particles, play the
+            // dragging music again and fire onBeginDrag twice. The open session carries on.
+            return;
+        }
+        m_isDragging = true;
+        // Every drag session may send its own one-shot hover, whether or not the tool tweened
+        // back after the previous drop.
+        m_isSendedHover = false;
+
         if (dragingParticle)
         {
             dragingParticle.Play();
@@ -216,6 +246,13 @@
 
     protected virtual void OnEndDragAction(SpriteDrag drag)
     {
+        if (!m_isDragging) {
+            // No session is open, so the tool is already at rest: there is nothing to stop,
+            // no end sound to play and no onEndDrag to report.
+            return;
+        }
+        m_isDragging = false;
+
         if (dragingParticle)
         {
             dragingParticle.Stop();
@@ -251,8 +288,11 @@
 
     void OnDisable() {
         m_isSendedHover = false;
-        // These handlers do not use the drag argument, so null is passed. This also fires
-        // onEndDrag and the end sound when no drag was in progress.
-        OnEndDragAction(null);
+        // Closes the session only when a drag is in progress; a tool disabled at rest plays no
+        // end sound and fires no onEndDrag, and overrides of OnEndDragAction are not called.
+        // These handlers do not use the drag argument, so null is passed.
+        if (m_isDragging) {
+            OnEndDragAction(null);
+        }
     }
 }
